When the document condition is initialised without the Report type, Reflect rebuilds the accident's document list from the edited groups only. Every report document, and any document of another type, silently disappears from the accident. Documents that were never offered for editing should come back unchanged.

Init builds SrcDocInfos and DocInfos only for the chosen types: Broken and Illustration, plus Report unless exceptreport is set. Anything else in the incoming list is skipped. Reflect then calls documents.Initialize with the concatenation of the DocInfos groups for Broken, Illustration and Report, using an empty list for a missing key, and passes the result to accident.SetHasDocuments. The list is rebuilt only from what was editable, so whatever Init skipped is lost. The comment above the Initialize call even describes Report after exceptreport as adding nothing.

Take a list of [Broken A, Report R] with exceptreport true. Init creates groups Broken:[A] and Illustration:[]. Reflect writes [A], so R is dropped and the accident's has-documents state loses its report. With the fix, Reflect writes [A, R]. With exceptreport false, the same input gives [A, R] both before and after, because R is in the Report group and nothing is set aside.

One option is to filter the `documents` argument of Reflect by the DocInfos keys before reinitialising it. That assumes the caller passes the same list to Reflect that it passed to Init, and that is probably true but not guaranteed. I would rather keep the rule inside this class. Init already knows exactly which documents it left out, so it stores them in a private list, computed with ToList so it does not depend on the caller's list. Reflect appends that list after the edited groups. Set-aside documents then land after Illustration, where a Report group would have been, so the Broken, Illustration, Report order of the editable groups does not change. The field starts as an empty list, and Init reassigns it on every call, so a second Init does not carry over documents from an earlier call. Both comments that describe the dropping need correcting.

A test should Init with exceptreport true on a list holding a Report document and check that Reflect writes it back, placed after the edited groups. It should also check that with exceptreport false, and with the empty lists the existing tests use, nothing changes.

@@ -36,7 +36,8 @@
             }
 
             // Documents whose Type is not among the chosen types are left out of both
-            // dictionaries.
+            // dictionaries. They are kept aside so Reflect writes them back unchanged.
+            OutOfScopeDocInfos = document.Where(x => types.Contains(x.Type).Not()).ToList();
             types.ForEach(type =>
             {
                 SrcDocInfos.Add(type, document.Where(x => x.Type == type).ToList());
@@ -55,6 +56,9 @@
             };
         }
 
+        // Documents Init did not put into any editable group; Reflect appends them as they were.
+        private List<McAccidentDocumentInfo> OutOfScopeDocInfos = new List<McAccidentDocumentInfo>();
+
         public void Reflect(McAccident accident, List<McAccidentDocumentInfo> documents)
         {
             var types = new List<McMaintenanceDocumentType>()
@@ -64,9 +68,10 @@
                 McMaintenanceDocumentType.Report
             };
 
-            // A type missing from DocInfos adds nothing, such as Report after Init with
-            // exceptreport. The other groups are joined in Broken, Illustration, Report order.
-            documents.Initialize(types.Select(x => DocInfos.ValueOrDefault(x, new List<McAccidentDocumentInfo>())).Flat());
+            // A type missing from DocInfos adds no edited group, such as Report after Init with
+            // exceptreport. The edited groups are joined in Broken, Illustration, Report order,
+            // followed by the documents Init kept out of editing, so none of them is lost.
+            documents.Initialize(types.Select(x => DocInfos.ValueOrDefault(x, new List<McAccidentDocumentInfo>())).Flat().Concat(OutOfScopeDocInfos).ToList());
 
             accident.SetHasDocuments(documents);
         }
